The main form tests pin only a few fixed box texts, so most of the encoding rules and state changes they describe are never checked. Nothing confirms that a key map read back into the boxes encodes to the same map again. Unchecking the joystick box is not shown to re-enable the seven boxes. New is not shown to leave an empty key map. The context menu is not shown to act on the last right-clicked box. I want these behaviours covered, along with a table of single-box encodings and of conversions back to text, so that changes to the key tables fail loudly.

The suite drives MainForm through reflection. One set of helpers fetches fields and invokes handlers. Another produces the key map with GenerateCode and reads it back through the form's ConfigurationParser. Every test builds one form, types a few texts into named boxes and asserts on a handful of results. The coverage is thin compared with what the comments claim. The Save test claims case-insensitive matching but tries only "Shift F5". The joystick test claims the boxes are enabled whenever the box is unchecked but never unchecks it a second time. The Open test converts a parsed map back into box text, yet nobody checks that this text means the same thing once it is encoded again.

The largest gap is round-trip stability. Open_ParsedKeyMapGivesBoxTextsBack generates a map, parses it, and feeds MODIFIERS through ConvertModifiersToString and USAGEID through ConvertUsageIdToString. It then writes the result into "txt" plus the element name and compares three strings. That shows the texts change shape, for example "ctrl a" becomes "Ctrl a" and "ctrl shift alt win" becomes "Ctrl Shift Alt Win ". It does not show that the reshaped texts encode to the same values. Suppose the generator could not read "Ctrl" or a trailing space. A file that is opened and saved again would then lose keys, and no test would notice.

To test that, the write-back loop has to be reusable. Today it lives inline in the Open test. I will move it into a helper in the Helpers region that generates the map, parses it, writes each key back into its box and returns the map it read. The Open test then calls the helper and keeps its three assertions on the box texts. The two comments about decimal MODIFIERS and hexadecimal USAGEID move with the loop, so they stay true. No assertion is dropped.

A new round-trip test fills five boxes with texts the suite already uses: "ctrl a", "Shift F5", "alt win 1", "ctrl shift alt win" and "altgr q". It runs the helper and generates again. Then it compares the two parsed lists node by node on count and OuterXml. I compare parsed nodes rather than the raw strings because the map starts with a header comment carrying a version. I would rather not depend on that header staying identical between two calls, since the key elements are the part that matters.

Take "altgr q" as an example. The present lines only show it generating MODIFIERS "05" and USAGEID "14", and nothing checks what happens after that. Under the new test it becomes whatever ConvertModifiersToString(5) yields plus ConvertUsageIdToString(0x14), probably "Ctrl Alt q". That text has to produce "05" and "14" again. If the modifiers add up as the existing values suggest ("ctrl" 01 and "shift" 02 give "ctrl shift" 03), it will.

The second gap is the table of single-box encodings. The Save test mixes three boxes into one map and checks each with Contains. I will add a Theory with one InlineData row per case, each on a fresh form with one box filled. Each row asserts the element through KeyElement, a parsed count of one, and the element's name. The rows reuse only values the file already pins: "ctrl a" gives 01 and 04, "Shift F5" gives 02 and 3e, "alt win 1" gives 12 and 1e, "altgr q" gives 05 and 14, and "ctrl shift" gives 03 and 00. I add "SHIFT F5" in capitals on KEY_STAR to make the case-insensitivity comment a real check. I also add "ctrl shift alt win" on KEY_CAM with modifiers "15". That value follows from "ctrl shift" being 03 and "alt win" being 12 if the flags simply add, which the decimal "12" and "05" make probable. It also matches ConvertModifiersToString turning 15 back into all four names in the Open test.

The mirror image is a Theory over the two conversion methods. It calls ConvertModifiersToString and ConvertUsageIdToString directly with integers, in the same way the Open test does. It covers (1, 0x04) as "Ctrl a", (2, 0x3e) as "Shift f5", (3, 0x00) as "Ctrl Shift " and (15, 0x00) as "Ctrl Shift Alt Win ". The first, second and last rows are exactly what the Open test already observes through the boxes. The third follows from the fixed order of names in "Ctrl Shift Alt Win " and from usage 0 adding nothing.

The joystick test gets two extensions. Before toggling, txtKEY_1, which is not one of the seven joystick boxes, gets "a". After the box is checked, the parsed map must hold exactly one key, named KEY_1. This shows that the cleared joystick boxes really drop out of the output and that unrelated boxes survive the toggle. Then the test unchecks again and asserts that all seven boxes are enabled and still empty. Today the test sets Checked to false only once, as a starting state, so re-enabling after a real toggle is never exercised.

The New test currently checks text boxes only through form.Controls. Its own comment admits this misses nested boxes. I add explicit assertions that txtKEY_1 and txtKEY_CAM, the two boxes the test filled, are empty after New. I also assert that the parsed key map then holds no keys. That is the user-visible meaning of "New": saving straight away writes nothing.

For the context menu I add a test that right-clicks txtKEY_1 and then txtKEY_2 through control_MouseDown before clicking menuItem1. The existing test shows that a right-button MouseDown marks the target box and that the item appends "Ctrl ". The new test pins that the latest right-click wins: txtKEY_2 gets "Ctrl " and txtKEY_1 stays empty. It then appends "a" and asserts that the map contains KeyElement("KEY_2", "01", "04"). So text inserted from the menu is valid input for the generator, and the capitalised "Ctrl" is read like "ctrl".

To keep the new cases short I add a small SetBoxes helper. It takes pairs of box names without the "txt" prefix and texts, and it uses the same naming rule the write-back relies on. It only sets Text through the existing Field helper, so it brings in no new reflection paths.

The header comment now says "four jobs". It grows to describe filling boxes and writing a parsed map back, and the list of covered areas gains round-trip stability and the conversions back to text. Nothing outside the test file changes. The form's names, handlers and output format stay exactly as they are, and every existing assertion remains. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed.

Some edge cases need care. Theory rows each build their own MainForm inside using, so one row's boxes never leak into another. Parse still loads the text into an XmlDocument first, so a malformed map fails with XmlException instead of opening the parser's dialog. That matters for the New case, where the map has no key elements at all. In the round-trip test, a box whose text is dropped from the map keeps its text. But every text I use is one the suite already shows being encoded, so every box takes part in both passes.

@@ -1,9 +1,10 @@
 /*
  * Tests for the HID Configuration Editor's main form, each building a fresh MainForm and driving
- * it through its private fields and handlers via reflection. The helpers cover four jobs: fetching
- * controls, invoking handlers, producing the form's XML key map, and reading that map back through
- * the form's own parser. The tests cover the startup picture, the context menu, the joystick
- * checkbox, New, Save output, the Open round trip, and the rules for modifiers and key names.
+ * it through its private fields and handlers via reflection. The helpers cover five jobs: fetching
+ * and filling controls, invoking handlers, producing the form's XML key map, reading that map back
+ * through the form's own parser, and writing a parsed map back into the boxes. The tests cover the
+ * startup picture, the context menu, the joystick checkbox, New, Save output, the Open round trip
+ * and its stability, the rules for modifiers and key names, and the conversions back to box text.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,37 @@
             new XmlDocument().LoadXml(keyMap);
             object parser = Field<object>(form, "configParser");
             return (XmlNodeList)Call(parser, "ReadConfigurationFile", new MemoryStream(Encoding.UTF8.GetBytes(keyMap)));
+        }
+
+        /// <summary>
+        /// Fills boxes from pairs of box name and text, with names given without the "txt"
+        /// prefix, the same way element names are written in the key map.
+        /// </summary>
+        static void SetBoxes(MainForm form, params string[] namesAndTexts)
+        {
+            for(int i = 0; i < namesAndTexts.Length; i += 2)
+                Field<TextBox>(form, "txt" + namesAndTexts[i]).Text = namesAndTexts[i + 1];
+        }
+
+        /// <summary>
+        /// Generates the key map, reads it with the form's parser and writes each key back into
+        /// its own box as text. Returns the key map that was read.
+        /// </summary>
+        static string RoundTrip(MainForm form)
+        {
+            string keyMap = GenerateCode(form);
+            foreach(XmlNode key in Parse(form, keyMap))
+            {
+                XmlAttributeCollection attributes = key.FirstChild.FirstChild.Attributes;
+                // MODIFIERS uses the default conversion, while USAGEID on the next line is
+                // parsed as hexadecimal, matching values like "3e".
+                string text = (string)Call(form, "ConvertModifiersToString", Convert.ToInt32(attributes.GetNamedItem("MODIFIERS").Value));
+                text += (string)Call(form, "ConvertUsageIdToString", Convert.ToInt32(attributes.GetNamedItem("USAGEID").Value, 16));
+                // Element names are box names without the "txt" prefix, so each parsed key
+                // writes back into its own box.
+                Field<TextBox>(form, "txt" + key.Name).Text = text;
+            }
+            return keyMap;
         }
         #endregion
 
@@ -104,12 +136,36 @@
         }
 
         [Fact]
+        public void ContextMenuItem_FollowsLastRightClickedBox()
+        {
+            using(MainForm form = new MainForm())
+            {
+                form.Show();
+                TextBox first = Field<TextBox>(form, "txtKEY_1");
+                TextBox second = Field<TextBox>(form, "txtKEY_2");
+                // Right-clicking a second box replaces the first as the box the menu acts on.
+                Call(form, "control_MouseDown", first, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Call(form, "control_MouseDown", second, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Field<MenuItem>(form, "menuItem1").PerformClick();
+
+                Assert.Equal("Ctrl ", second.Text);
+                Assert.Equal("", first.Text);
+
+                // Text inserted from the menu is read by GenerateCode like typed text.
+                second.Text += "a";
+                Assert.Contains(KeyElement("KEY_2", "01", "04"), GenerateCode(form));
+            }
+        }
+
+        [Fact]
         public void JoystickCheckBox_EnablesBoxesWhenUncheckedAndClearsOnToggle()
         {
             string[] names = { "txtKEY_LSK", "txtKEY_RSK", "txtKEY_UP", "txtKEY_DOWN", "txtKEY_LEFT", "txtKEY_RIGHT", "txtKEY_JOY" };
             using(MainForm form = new MainForm())
             {
                 CheckBox checkBox = Field<CheckBox>(form, "checkBox1");
+                // txtKEY_1 lies outside the joystick group, so the toggle must leave it alone.
+                Field<TextBox>(form, "txtKEY_1").Text = "a";
                 // Setting Checked to false first puts the form in its unchecked state, in which
                 // all seven boxes must be enabled and can be typed into.
                 checkBox.Checked = false;
@@ -126,6 +182,20 @@
                 foreach(string name in names)
                 {
                     Assert.False(Field<TextBox>(form, name).Enabled, name);
+                    Assert.Equal("", Field<TextBox>(form, name).Text);
+                }
+
+                // With the seven boxes cleared, only the box outside the group is left in the key
+                // map.
+                XmlNodeList keys = Parse(form, GenerateCode(form));
+                Assert.Equal(1, keys.Count);
+                Assert.Equal("KEY_1", keys[0].Name);
+
+                // Switching back to unchecked enables the seven boxes again, still empty.
+                checkBox.Checked = false;
+                foreach(string name in names)
+                {
+                    Assert.True(Field<TextBox>(form, name).Enabled, name);
                     Assert.Equal("", Field<TextBox>(form, name).Text);
                 }
             }
@@ -156,6 +226,12 @@
                 Assert.Null(Field<PictureBox>(form, "picScreenImage").Image);
                 Assert.False(Field<Button>(form, "btnSave").Enabled);
                 Assert.False(Field<MenuItem>(form, "mnuitmSave").Enabled);
+
+                // The two boxes filled above are checked by name, wherever they are nested, and
+                // the key map generated after New holds no keys at all.
+                Assert.Equal("", Field<TextBox>(form, "txtKEY_1").Text);
+                Assert.Equal("", Field<TextBox>(form, "txtKEY_CAM").Text);
+                Assert.Equal(0, Parse(form, GenerateCode(form)).Count);
             }
         }
 
@@ -180,6 +256,31 @@
                 // Three elements in total confirms that empty boxes such as txtKEY_2 produce
                 // nothing.
                 Assert.Equal(3, Parse(form, code).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("KEY_1", "ctrl a", "01", "04")]
+        [InlineData("KEY_5", "Shift F5", "02", "3e")]
+        [InlineData("KEY_STAR", "SHIFT F5", "02", "3e")]
+        [InlineData("KEY_VOL_UP", "alt win 1", "12", "1e")]
+        [InlineData("KEY_1", "altgr q", "05", "14")]
+        [InlineData("KEY_3", "ctrl shift", "03", "00")]
+        [InlineData("KEY_CAM", "ctrl shift alt win", "15", "00")]
+        public void GenerateCode_EncodesOneBoxOnItsOwn(string key, string text, string modifiers, string usageId)
+        {
+            using(MainForm form = new MainForm())
+            {
+                SetBoxes(form, key, text);
+
+                string code = GenerateCode(form);
+
+                // Each row fills a single box on a fresh form, so the map must hold exactly that
+                // key with the expected values.
+                Assert.Contains(KeyElement(key, modifiers, usageId), code);
+                XmlNodeList keys = Parse(form, code);
+                Assert.Equal(1, keys.Count);
+                Assert.Equal(key, keys[0].Name);
             }
         }
 
@@ -216,23 +317,38 @@
                 cancel.Stop();
                 Assert.Equal("ctrl a", Field<TextBox>(form, "txtKEY_1").Text);
 
-                foreach(XmlNode key in Parse(form, GenerateCode(form)))
-                {
-                    XmlAttributeCollection attributes = key.FirstChild.FirstChild.Attributes;
-                    // MODIFIERS uses the default conversion, while USAGEID on the next line is
-                    // parsed as hexadecimal, matching values like "3e".
-                    string text = (string)Call(form, "ConvertModifiersToString", Convert.ToInt32(attributes.GetNamedItem("MODIFIERS").Value));
-                    text += (string)Call(form, "ConvertUsageIdToString", Convert.ToInt32(attributes.GetNamedItem("USAGEID").Value, 16));
-                    // Element names are box names without the "txt" prefix, so each parsed key
-                    // writes back into its own box.
-                    Field<TextBox>(form, "txt" + key.Name).Text = text;
-                }
+                // Each parsed key is converted back to text and written into its own box.
+                RoundTrip(form);
 
                 Assert.Equal("Ctrl a", Field<TextBox>(form, "txtKEY_1").Text);
                 Assert.Equal("Shift f5", Field<TextBox>(form, "txtKEY_STAR").Text);
                 // Converting back capitalises the modifier names but keeps the key name's case
                 // from the table, and a box holding only modifiers ends with a trailing space.
                 Assert.Equal("Ctrl Shift Alt Win ", Field<TextBox>(form, "txtKEY_CAM").Text);
+            }
+        }
+
+        [Fact]
+        public void Open_RoundTripReproducesSameKeyMap()
+        {
+            using(MainForm form = new MainForm())
+            {
+                SetBoxes(form,
+                    "KEY_1", "ctrl a",
+                    "KEY_5", "Shift F5",
+                    "KEY_VOL_UP", "alt win 1",
+                    "KEY_CAM", "ctrl shift alt win",
+                    "KEY_2", "altgr q");
+
+                XmlNodeList before = Parse(form, RoundTrip(form));
+                XmlNodeList after = Parse(form, GenerateCode(form));
+
+                // The texts written back must encode to the same keys with the same values, so
+                // a map that is opened and saved again loses nothing. The parsed keys are
+                // compared rather than the whole text, leaving the header comment out of it.
+                Assert.Equal(before.Count, after.Count);
+                for(int i = 0; i < before.Count; i++)
+                    Assert.Equal(before[i].OuterXml, after[i].OuterXml);
             }
         }
 
@@ -274,5 +390,22 @@
                 Assert.Equal("KEY_5", keys[0].Name);
             }
         }
+
+        [Theory]
+        [InlineData(1, 0x04, "Ctrl a")]
+        [InlineData(2, 0x3e, "Shift f5")]
+        [InlineData(3, 0x00, "Ctrl Shift ")]
+        [InlineData(15, 0x00, "Ctrl Shift Alt Win ")]
+        public void ConvertBack_JoinsModifierNamesAndKeyName(int modifiers, int usageId, string expected)
+        {
+            using(MainForm form = new MainForm())
+            {
+                // Modifier names come out capitalised, in a fixed order and each followed by a
+                // space, and usage 0 adds no key name.
+                string text = (string)Call(form, "ConvertModifiersToString", modifiers);
+                text += (string)Call(form, "ConvertUsageIdToString", usageId);
+                Assert.Equal(expected, text);
+            }
+        }
     }
 }
